The base of the control point menu commands works out the active poly markup twice, with the same lookup and cast spelled out once for running the command and again for deciding whether it is enabled. The enabled check also mixes finding the canvas and converting the pointer position with its actual decision. If one copy of the markup rule changes and the other does not, a command could be offered and then do nothing. Please state each of these lookups once and make the members easier to read. Behaviour and everything the derived commands rely on must stay exactly as they are.

The class answers two questions about the same thing: should the command be enabled, and what does it act on when it runs. Both start from the active poly markup, and both spell it out in full: take ActiveDocumentContext from AApplicationMac.Core, step through a null-conditional to ActiveAnnotation, and cast with as to AnnotationPolyBase. The expression in FeatureHandler and the one in the Enabled getter are identical. Nothing ties them together, though, so a later change to what counts as the active poly has to be made twice, and a missed copy leaves a menu item that is enabled but does nothing, or the reverse.

The Enabled getter has a second awkwardness. Before it reaches its decision it goes through a long canvas lookup of the same shape, a guard, and a conversion of CurrentPDFPoint through the canvas. The decision itself is small: without a poly or a canvas the answer is false, otherwise EnabledLogic decides. I want the getter to read that way. So I give the poly and the canvas a private property each, and the pointer conversion a small private method that takes the canvas. The conversion has only one caller, so that part is about readability and not about duplication; the poly lookup is the real repeat.

I considered one helper that returns poly and canvas together, since Enabled needs both. That fits FeatureHandler badly, because it asks only for the poly and runs FeatureHandlerLogic even when the canvas cast gives null. Sharing a combined guard would quietly add a canvas condition to running the command, which is a change of behaviour. Two independent lookups keep that difference intact. I also leave the properties uncached: the active document and markup can change between menu openings, so each read has to go to the core again, as it does today.

The conversion must not happen before the guard. Today PDFToScreen is called only once canvas is known to be non-null, and the new method has no check of its own, so the getter keeps its early return false ahead of the call. The order inside the getter also stays: poly first, then canvas, then the screen point, then GetControlPoint as the last argument of EnabledLogic. In GetControlPoint the local called interaction only carries CurrentInteraction to the next line, so I fold the two lines into one return and keep the null-conditional before TryGetControlPoint.

Take the case where no document is active, so ActiveDocumentContext is null. Under the present lines annPoly and canvas both come out null, Enabled returns false, and FeatureHandler skips FeatureHandlerLogic. Under the new lines ActivePolyMarkup and ActiveDocumentCanvas return the same nulls through the same null-conditionals, so Enabled is again false and the handler again does nothing. Now take an active poly with a valid canvas but a null CurrentInteraction. Today GetControlPoint gives null and EnabledLogic is still called with the screen point and a null pControlPoint; afterwards it receives exactly the same arguments.

The derived commands limit what I may touch. AddControlPointFeature, ConvertToArcFeature and SubtractControlPointFeature all override FeatureHandlerLogic and EnabledLogic, and SubtractControlPointFeature also calls GetControlPoint with a screen point of its own. So the abstract signatures stay, and GetControlPoint remains protected with the same parameters and return type. The new members are private, because none of those classes needs them for this work. It is likely that SubtractControlPointFeature converts the pointer in a similar way and could share the method one day, but that still has to be checked and belongs to a separate change.

A test should use a small derived class that records its calls. It should pin that a non-poly active annotation gives Enabled false and no FeatureHandlerLogic call, that a poly without a canvas gives Enabled false while the handler still runs, and that with both present EnabledLogic gets the converted point. Because everything goes through the static AApplicationMac.Core, such a test probably needs a prepared core; failing that, opening the menu on and off a control point covers the main paths.

@@ -16,13 +16,37 @@
         protected AControlPointFeature(string pKey, string pImagePath, string pDisplayString) :
             base(pKey, pImagePath, pDisplayString) { }
 
+        /// <summary>
+        /// The active annotation if it is a poly markup, otherwise null.
+        /// </summary>
+        private static AnnotationPolyBase ActivePolyMarkup
+        {
+            get { return AApplicationMac.Core.ActiveDocumentContext?.ActiveAnnotation as AnnotationPolyBase; }
+        }
+
+        /// <summary>
+        /// The canvas of the active document, or null.
+        /// </summary>
+        private static IDocumentCanvas ActiveDocumentCanvas
+        {
+            get { return AApplicationMac.Core.ActiveDocumentContext?.DocumentCanvas as IDocumentCanvas; }
+        }
+
+        /// <summary>
+        /// The pointer's current position in screen coordinates of pDocCanvas.
+        /// </summary>
+        private static BBPointF GetPointerScreenPoint(IDocumentCanvas pDocCanvas)
+        {
+            return pDocCanvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
+        }
+
         protected abstract void FeatureHandlerLogic(AnnotationPolyBase pAnnPoly);
 
         protected abstract bool EnabledLogic(IDocumentCanvas pDocCanvas, AnnotationPolyBase pAnnPoly, BBPointF pCurrScreenPoint, ControlPoint pControlPoint);
 
         protected override void FeatureHandler(object sender, EventArgs e)
         {
-            var annPoly = AApplicationMac.Core.ActiveDocumentContext?.ActiveAnnotation as AnnotationPolyBase;
+            AnnotationPolyBase annPoly = ActivePolyMarkup;
             if (annPoly != null)
             {
                 FeatureHandlerLogic(annPoly);
@@ -37,14 +61,14 @@
         {
             get
             {
-                var annPoly = AApplicationMac.Core.ActiveDocumentContext?.ActiveAnnotation as AnnotationPolyBase;
-                var canvas = AApplicationMac.Core.ActiveDocumentContext?.DocumentCanvas as IDocumentCanvas;
+                AnnotationPolyBase annPoly = ActivePolyMarkup;
+                IDocumentCanvas canvas = ActiveDocumentCanvas;
                 if (annPoly == null || canvas == null)
                 {
                     return false;
                 }
 
-                BBPointF screenPoint = canvas.PDFToScreen(AApplicationMac.Core.InputManager.CurrentPDFPoint);
+                BBPointF screenPoint = GetPointerScreenPoint(canvas);
                 return EnabledLogic(canvas, annPoly, screenPoint, GetControlPoint(annPoly, screenPoint));
             }
         }
@@ -54,8 +78,7 @@
         /// </summary>
         protected ControlPoint GetControlPoint(AnnotationPolyBase pAnnPoly, BBPointF pScreenPoint)
         {
-            var interaction = AApplicationMac.Core.InputManager.CurrentInteraction;
-            return interaction?.TryGetControlPoint(pAnnPoly, pScreenPoint);
+            return AApplicationMac.Core.InputManager.CurrentInteraction?.TryGetControlPoint(pAnnPoly, pScreenPoint);
         }
     }
 }
